The dialog encodes the same two facts twice each. The four-bit-per-button layout of RelayConf, including the quirk that button 4 sits below button 3, is written once when the dialog unpacks the value and again when it packs the result. Parsing of the visible index is also done twice: once in the public getter and once in the validation routine, each with its own exception handling. If someone edits one copy without the other, the dialog can silently scramble relay settings or disagree with itself about which index is valid. Each of these rules should live in one place. Nothing callers see may change.

Today Initialize unpacks RelayConf into the four button controls with four separate expressions. Button 1 takes bits 0-3, button 2 bits 4-7, button 3 shifts right by 12 and button 4 by 8. A three-line comment next to them explains the odd ordering. The RelayConfig getter then rebuilds the value with its own set of shifts: button 1 plus button 2 shifted by 4, button 3 shifted by 12, button 4 shifted by 8. Its comment says it is the inverse of the unpacking. That layout probably matches what the device firmware expects, so it cannot change, but it is spelled out in two places and nothing ties them together.

The visible index has the same kind of duplication. The VisibleIndex getter calls ushort.Parse inside a try/catch and returns 0 on any failure. ValidateData calls ushort.Parse again inside its own try block and treats a thrown exception as invalid. The two copies happen to agree, but only because each author chose the same parse call. That catch in ValidateData also covers the project lookup, so it does double duty without saying so.

I want one table of bit offsets that both directions read. A static readonly array of shifts, indexed by button number minus one and holding 0, 4, 12 and 8, states the layout once, and that is where the explanatory comment belongs. A small static GetButtonField helper takes a RelayConf value and a button number and returns the masked nibble. A PackButtonFields helper takes the four bytes in button order and sums each one shifted by its table entry. Initialize then calls GetButtonField with 1 through 4, and the getter calls PackButtonFields with the four controls' bytes in order. The swap of buttons 3 and 4 now exists only in the table.

I thought about putting the four controls in an array and looping over them, which would also fold away the four LoadRelaysNames calls. The controls are designer fields, though, and I do not want to depend on their concrete type name from here. A table of offsets plus two helpers removes the duplicated knowledge without touching the designer side. The four assignment lines stay, but they no longer carry any layout detail.

GetButtonField takes its RelayConf argument as int. The property is most likely a ushort, since the dialog's packed ushort is assigned straight to it and compared against it, and a ushort widens to int implicitly. I keep the mask as 0x000f and cast to byte exactly as the current expressions do. PackButtonFields adds the shifted values just as the current getter does, with no extra masking, and casts the total to ushort at the end. If a control ever reported a byte above 15, the result would therefore be the same as today.

A concrete value shows the two sides agree. For RelayConf 0x1234, the current code gives 4 for button 1, 3 for button 2, 1 for button 3 (0x1234 shifted right by 12) and 2 for button 4 (0x12 masked). The new helper reads the same offsets from the table and returns the same 4, 3, 1, 2. Packing 4, 3, 1, 2 gives 4 + 48 + 4096 + 512 = 4660, which is 0x1234, from both the old getter and PackButtonFields.

For the index I add one private TryGetVisibleIndex(out ushort) that calls ushort.TryParse on the text box. ushort.TryParse(string, out) uses the same number style and culture as ushort.Parse(string), and it returns false in every case where Parse throws on text a TextBox can hold: empty, non-numeric, negative or above 65535. The VisibleIndex getter returns the parsed value or (ushort)0, so callers still get 0 for unusable text, and the existing comment about that stays true.

ValidateData needs more care. Its bare catch also absorbs anything thrown by ProjectManager.CurrentProject.DeviceConfiguration.Users.IsFreeNumber. Dropping the try would let those failures escape from a TextChanged handler where today they only disable OK. So I keep the try/catch and replace just the parse. The validation expression becomes TryGetVisibleIndex(out newIndex) followed by && and the existing condition in parentheses. C# definite assignment accepts newIndex on the right-hand side of && after the out call on the left. The catch gets a short comment saying it now only covers the lookup. The comment about && binding tighter than || still applies to the inner expression, and I rephrase it so that it also mentions the parse short-circuit.

Two index cases show the behaviour is unchanged. Text "abc" makes Parse throw today, giving validation false; the new TryParse returns false and the && short-circuits to false. Text "0" while the edited user's VisibleIndex is 0 parses to 0 in both versions. newIndex != 0 fails, but user != null and 0 == user.VisibleIndex holds, so validation is true. I deliberately do not build ValidateData on top of the VisibleIndex getter. That getter maps "abc" to 0, which would let "abc" pass as an unchanged index for a user whose index is 0. Sharing only the parse avoids that.

Other paths stay as they are. The CausesValidation override after the try, the validate early return, the error provider call and the Enter-key handling are all untouched. The device constructor still passes false for enableTextBoxes, so the index text stays empty and validation stays off. The public surface does not change: RelayConfig, VisibleIndex, User, Description, AccessGroups, ValidFrom, ValidTo, Distinguished and ViewExpiryPanel keep their names and types. The main form's reads of RelayConfig and VisibleIndex, and its construction of the dialog with a bare RemoteDevice, still compile and return the same values.

The long comment inside Initialize becomes redundant once the shifts move into the table, so I rewrite it. It now points at the table and keeps the 0x1234 example. The RelayConfig getter's comment still holds and gets a short reference to the shared offsets. The layout description itself moves into the doc comment on the table.

A test should pin the round trip. Build the dialog from a RemoteDevice with RelayConf 0x1234, close it with OK, and check that RelayConfig returns 0x1234. A value with distinct nibbles such as 0xF0A5 would catch any swap between buttons 3 and 4. For the index, with the user constructor and a user whose VisibleIndex is 0, typing "abc" must disable OK and VisibleIndex must read 0. Typing "0" must leave OK enabled.

@@ -22,6 +22,32 @@
         /// </summary>
         private bool validate;
 
+        /// <summary>
+        /// Bit offset of each button's 4-bit field in RelayConf, indexed by button number minus
+        /// one. Buttons 3 and 4 are stored out of order: button 4 uses bits 8-11 and button 3
+        /// bits 12-15.
+        /// </summary>
+        private static readonly int[] RelayConfShifts = { 0, 4, 12, 8 };
+
+        /// <summary>
+        /// Returns the 4-bit field of the given button (1 to 4) from a RelayConf value.
+        /// </summary>
+        private static byte GetButtonField(int relayConf, int button)
+        {
+            return (byte)((relayConf >> RelayConfShifts[button - 1]) & 0x000f);
+        }
+
+        /// <summary>
+        /// Builds a RelayConf value from the fields of buttons 1 to 4, given in that order.
+        /// </summary>
+        private static ushort PackButtonFields(params byte[] fields)
+        {
+            int result = 0;
+            for (int i = 0; i < fields.Length; i++)
+                result += fields[i] << RelayConfShifts[i];
+            return (ushort)result;
+        }
+
         public RemoteDeviceRelayConfig(RemoteDeviceUser user, bool enableTextBoxes)
         {
             // These are set before Initialize because setting the index text there fires
@@ -54,13 +80,12 @@
         {
             RemoteDevice device = user.RemoteDevice;
             // Relay
-            buttonRelayConfig1.ButtonConfigByte = (byte)(device.RelayConf & 0x000f);
-            // RelayConf holds one 4-bit field per button: button 1 in bits 0-3, button 2 in bits
-            // 4-7, button 4 in bits 8-11 and button 3 in bits 12-15. For 0x1234 this gives 4, 3, 1
-            // and 2 for buttons 1 to 4.
-            buttonRelayConfig2.ButtonConfigByte = (byte)((device.RelayConf >> 4) & 0x000f);
-            buttonRelayConfig3.ButtonConfigByte = (byte)((device.RelayConf >> 12) & 0x000f);
-            buttonRelayConfig4.ButtonConfigByte = (byte)((device.RelayConf >> 8) & 0x000f);
+            // Each button's field sits at its offset in RelayConfShifts. For 0x1234 this gives 4,
+            // 3, 1 and 2 for buttons 1 to 4.
+            buttonRelayConfig1.ButtonConfigByte = GetButtonField(device.RelayConf, 1);
+            buttonRelayConfig2.ButtonConfigByte = GetButtonField(device.RelayConf, 2);
+            buttonRelayConfig3.ButtonConfigByte = GetButtonField(device.RelayConf, 3);
+            buttonRelayConfig4.ButtonConfigByte = GetButtonField(device.RelayConf, 4);
             buttonRelayConfig1.LoadRelaysNames();
             buttonRelayConfig2.LoadRelaysNames();
             buttonRelayConfig3.LoadRelaysNames();
@@ -113,11 +138,10 @@
         public ushort RelayConfig
         {
             get {
-                // This is the inverse of the unpacking in Initialize: 4 + (3 << 4) + (2 << 8) + (1
-                // << 12) gives back 0x1234.
-                return (ushort)(buttonRelayConfig1.ButtonConfigByte + (buttonRelayConfig2.ButtonConfigByte << 4) + 
-                    (buttonRelayConfig3.ButtonConfigByte << 12) + 
-                    (buttonRelayConfig4.ButtonConfigByte << 8)); 
+                // This is the inverse of the unpacking in Initialize, using the same offsets: 4 +
+                // (3 << 4) + (2 << 8) + (1 << 12) gives back 0x1234.
+                return PackButtonFields(buttonRelayConfig1.ButtonConfigByte, buttonRelayConfig2.ButtonConfigByte,
+                    buttonRelayConfig3.ButtonConfigByte, buttonRelayConfig4.ButtonConfigByte);
             }
         }
 
@@ -167,17 +191,20 @@
         public ushort VisibleIndex
         {
             get {
-                try
-                {
-                    // Empty, non-numeric or out-of-range text yields 0, and ValidateData rejects
-                    // 0.
-                    return ushort.Parse(textBoxVisibleIndex.Text);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+                ushort index;
+                // Empty, non-numeric or out-of-range text yields 0, and ValidateData rejects
+                // 0.
+                return TryGetVisibleIndex(out index) ? index : (ushort)0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the visible index text box. The VisibleIndex getter and ValidateData both read
+        /// the index through here, so they accept exactly the same text.
+        /// </summary>
+        private bool TryGetVisibleIndex(out ushort index)
+        {
+            return ushort.TryParse(textBoxVisibleIndex.Text, out index);
         }
 
         public bool Distinguished
@@ -191,14 +218,17 @@
             bool validation = true;
             // sprawdzenie poprawności numeru porzadkowego
             try {
-                ushort newIndex = ushort.Parse(textBoxVisibleIndex.Text);
-                // && binds tighter than ||. The index passes if it is nonzero and free in the
-                // project's user list, or if it equals the edited user's current index, so an
-                // unchanged index is accepted.
-                validation = ( newIndex != 0  && ProjectManager.CurrentProject.DeviceConfiguration.Users.IsFreeNumber(newIndex)
+                ushort newIndex;
+                // Text that does not parse fails at once. Inside the parentheses && binds tighter
+                // than ||: the index passes if it is nonzero and free in the project's user list,
+                // or if it equals the edited user's current index, so an unchanged index is
+                // accepted.
+                validation = TryGetVisibleIndex(out newIndex)
+                    && ( newIndex != 0  && ProjectManager.CurrentProject.DeviceConfiguration.Users.IsFreeNumber(newIndex)
                            || (user != null && newIndex == user.VisibleIndex));
             }
             catch {
+                // Reached only when the project lookup throws.
                 validation = false;
             }
             // A disabled index box overrides any parse or duplicate failure.
